The settings window is only hidden when it is closed, and the main window shows the same instance again later. The grid and the vehicle data file box are filled once, when the window is created. So if someone changes a replay folder or the file path and closes the window without saving, those abandoned edits are still there the next time the window opens. One later Save would then store them as if they were meant. Closing without saving should throw the edits away. After saving, the window should show exactly what was stored.

Today the constructor copies `Program.UserSettings` into the form once. It adds one grid row per replay location, with the folder and the default flag, and puts `VRDfileLocation` into the text box. Nothing refills these controls later. `frmManageConfig_FormClosing` cancels a user close and only calls `this.Hide()`. That is on purpose: the main window keeps one `frmSettings` instance, subscribes once to `SettingsChanged`, and shows the same object again. But it means the controls keep whatever the user left in them.

Here is what that leads to. Say the stored settings hold one folder, "C:\Replays", marked default. The user opens the window, overwrites the cell with "D:\Other", and clicks the close box. Nothing is saved, which is correct. When the window is opened again, though, the grid still shows "D:\Other", and so it looks saved when it is not. The same goes for a half-typed path in `txtVRDfileLocation`. If the user later opens the window to change something else and presses Save, `btnSave_Click` reads every row and stores "D:\Other" too, even though that edit was abandoned.

After a Save the controls are also out of step. `btnSave_Click` trims each folder and skips rows whose folder is empty. It writes the file, and `Program.ReloadUserSettings()` probably replaces `Program.UserSettings` with what was read back. The grid is left alone. Say the rows are " D:\R " and a row with no folder but a ticked checkbox. Only "D:\R" is stored, yet the window keeps showing the padded text and the blank row. The next time it is shown, it does not match the file.

The fix I want is one place that fills the controls from `Program.UserSettings` and replaces whatever they show. I will move the constructor's loop and the text box assignment into a private `LoadSettings` method. The constructor calls it. It is also called again in two situations: after a user close has been turned into a hide, and in `btnSave_Click` right after both reloads. The second call comes before the `SettingsChanged` notification, so subscribers and the window agree. With that, the close-box example shows "C:\Replays" on the next opening, and the save example shows just "D:\R".

Because the method now runs more than once, it has to start with `dgvReplayLocations.Rows.Clear()`, or the rows would pile up. This grid is not data-bound, since rows are added by value, so clearing it is allowed. The row for new entries, which `btnSave_Click` already skips through `IsNewRow`, stays managed by the grid itself.

The user may close the window while a cell is still in edit mode. The pending value should be dropped, not committed, so `LoadSettings` first calls `dgvReplayLocations.CancelEdit()`. On save this is harmless, because `btnSave_Click` has already called `EndEdit()` and there is nothing left to cancel.

I considered refilling the controls when the window becomes visible instead. That would need a new event hookup next to the designer wiring, and it would also undo edits if the form were only hidden for some other reason. Refilling at the two moments that end an editing session is clearer and stays inside the two handlers that already exist. Closes for other reasons, such as the application shutting down, still fall through untouched, because the form goes away anyway. The `CloseReason.UserClosing` check stays exactly as it is.

Nothing seen from outside changes its form. The event, the delegate and the public constructor stay the same. The settings file is written exactly as before, and `SettingsChanged` still receives `Program.UserSettings`. The comments on `btnSave_Click` and the closing handler need a sentence each, since they now also refill the window. A test should cover two cases. First: edit a cell, close by the user path, and check that the grid again shows the stored folder. Second: save with a padded folder plus an empty-folder row, and check that the grid afterwards holds only the trimmed folder with its default flag.

@@ -17,6 +17,17 @@
         public frmManageConfig()
         {
             InitializeComponent();
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Fills the grid and the text box from the settings the program currently holds,
+        /// dropping whatever is on screen now, including a cell that is being edited.
+        /// </summary>
+        private void LoadSettings()
+        {
+            dgvReplayLocations.CancelEdit();
+            dgvReplayLocations.Rows.Clear();
 
             SettingsInfo settings = Program.UserSettings;
             for (int i = 0; i < settings.ReplayLocations.Count; i++)
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// Saves the settings file, has the program read it again and tells the subscribers.
-        /// The grid's new row and rows without a folder are left out.
+        /// The grid's new row and rows without a folder are left out. Afterwards the window
+        /// is filled again from the reloaded settings, so it shows exactly what was stored.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -48,6 +60,7 @@
             LorpSerializerHelper.SaveSettings(settings, LorpFolderNFileNames.LorpUserSettingsFullFilename);
             Program.ReloadUserSettings();
             Program.ReloadReferenceVehicleData();
+            LoadSettings();
             if (SettingsChanged != null)
                 SettingsChanged(Program.UserSettings);
             this.Hide();
@@ -55,6 +68,8 @@
 
         /// <summary>
         /// Hides rather than closes, so the main window can show the same instance again.
+        /// Edits that were not saved are thrown away, so the next showing starts from the
+        /// stored settings.
         /// </summary>
         private void frmManageConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -62,6 +77,7 @@
             {
                 e.Cancel = true;
                 this.Hide();
+                LoadSettings();
             }
         }
     }
